A surrogate carries a bill code rule entry's values along with deployment data, but it cannot say how those values differ from another surrogate's. Anyone deploying a rule must compare the properties by hand and work out whether a difference changes where a code segment comes from, how it is laid out, how numbers are drawn, or only whether it shows on the bill. Make a surrogate able to report this against another surrogate. The entry ID should not count as a difference, nor should null against empty text. A missing counterpart should be rejected. Copying and the carried data stay as they are.

The class copies a BillCodeRuleEntry value by value, and after that it only holds what it was given. Its own comment says the surrogate reflects the entry as it stood at construction. That is right for something that travels, but it leaves the natural follow-up question open: when the values arrive somewhere that already has such an entry, what is different? Nothing here answers it, so every consumer has to know all the properties and what each of them means.

That knowledge belongs in this class. The property comments are where the meanings are written down, for instance that AddStyle set to true means padding from right to left, and that Increment tells a rising sequence from a random one. A comparison written elsewhere repeats the property list and can quietly fall behind when a property is added here. BillCodeRuleSurrogate keeps a list of these objects, one per entry, so a per-entry answer is the piece a rule-level comparison would build on.

A plain yes or no is too little for deployment. A different Seed affects how numbers are drawn, while a different CodeElement only affects whether the segment shows on the bill. Treating those two alike makes a harmless difference look as serious as one that alters numbering. A list of property names is the other obvious form, but it hands the interpretation back to the caller, who must again know that AddChar and Length both concern the shape of the text.

So I group the values into four aspects and return them as a flags enum, BillCodeRuleEntryAspects. Source covers ProjectType, ProjectID, ProjectProperty and ProjectValue. Layout covers Seq, Length, CutStyle, Seperator, Format, AddChar, ReChar and AddStyle. Numbering covers Seed, Increment and CodeOnlyBy. Display is CodeElement alone. Several can be set at once, and None means that nothing compared differs.

Two placements are judgement calls. Seq is an ordinal, and I count it as layout because moving a segment among its siblings changes how the finished code reads even when the segment itself is the same. Format goes with layout because its name points to how the value is written rather than to where it comes from. If the code generator turns out to use it to pick the value, it should probably move to Source; that still has to be checked against the generator. CodeOnlyBy is documented as drawing numbers by the bill's internal ID, so it sits with Seed and Increment.

EntryId is deliberately left out. It names the entry and says nothing about the code it produces, and two environments probably hold the same logical entry under different IDs. Counting it would make nearly every cross-environment comparison report a difference. The price is that the method does not tell a caller whether it has paired the right two entries; pairing stays with the caller, who has EntryId and Seq available for that. I say so in the method's comment so the omission does not read as an oversight.

The argument is another surrogate and not a BillCodeRuleEntry. Deployment data is already in surrogate form, and a live entry becomes one through the copying constructor, so one signature serves package against package as well as package against live entry. It also means that two sides built from live entries have gone through the same copying before they are compared. A version reading the entry directly would need a second copy of every comparison, or would build a surrogate internally anyway.

Text needs some care. The parameterless constructor leaves strings null, and a serializer or a database column may well hand back an empty string for the same unset value. An unset AddChar is no padding character in either form, so SameText treats null and empty as equal. Everything else is compared ordinally: a separator in another case or a single space is a real difference in the generated code, so nothing is trimmed and case is not folded.

Seed and Increment are decimals, and the inequality of decimals goes by value and not by scale. A Seed of 1 in one place and 1.0000 read from a numeric column in the other are equal, which is the answer I want. No rounding or tolerance is involved, so a Seed of 1 against 2 is reported.

Take a packaged entry with Length 4, AddChar "0", Seed 1 and Increment 1, and a target entry that matches except for Length 6. Today the two surrogates offer nothing beyond their separate property values, and the caller has to find the 4 and the 6 and judge what they mean. With the new method the result is Layout, whichever of the two is asked, since every comparison is symmetric.

Now suppose Length agrees, but the target has Seed 100 and CodeElement false where the package has Seed 1 and CodeElement true. The result is Numbering combined with Display, numerically 4 and 8, so 12. A deployment step can test for Numbering and hold back for confirmation while letting a pure Display difference pass. If the only disagreements are a null ReChar against an empty one and a different EntryId, the result is None.

A null target is a caller mistake and not a state to describe. Returning all four flags for it would blur a missing entry with one that is wholly different, and those call for different handling during deployment. The method therefore throws ArgumentNullException with the parameter name. I do not reuse the constructor's localized text, because that belongs to building a surrogate from an entry.

The carried data must not shift. The class is marked Serializable, and its stored shape follows from its properties, so I add only methods and no field or property. A read-only property would look neat, but some serializers write those out as well. The constructors keep copying exactly as they do, and existing construction of surrogates compiles and behaves as before. Each grouping helper sits beside properties it covers, so somebody adding a property meets the comparison nearby, and the comments at the top, on the constructor and on Seq point to the new ability.

Tests should change one property at a time and check that exactly the expected aspect comes back, for every property except EntryId, which must give None. Beyond that I would pin null against empty text as equal, a space against empty as different, 1 against 1.0000 as equal for Seed, two aspects combined, the same answer in both directions, and the exception for a null target. Two surrogates from the parameterless constructor should give None as well.

@@ -4,6 +4,9 @@
  * BillCodeRuleSurrogate builds one of these for each entry of a rule through the copying
  * constructor. The parameterless constructor leaves every property at its default, for a
  * serializer or caller to fill.
+ * Two surrogates can be held against each other with GetChangedAspects, which reports what kind of
+ * difference lies between them, so a deployment can tell a new number sequence from a mere change
+ * of display.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Resource;
@@ -11,6 +14,25 @@
 
 namespace Kingdee.BOS.Core.Deploy
 {
+    /// <summary>
+    /// The aspects in which two bill code rule entries can differ, grouped by what the difference
+    /// means for the codes they help to build.
+    /// </summary>
+    [Flags]
+    public enum BillCodeRuleEntryAspects
+    {
+        /// <summary>No compared value differs.</summary>
+        None = 0,
+        /// <summary>The segment takes its value from somewhere else.</summary>
+        Source = 1,
+        /// <summary>The segment is placed, cut, padded, separated or written differently.</summary>
+        Layout = 2,
+        /// <summary>Numbers are drawn differently.</summary>
+        Numbering = 4,
+        /// <summary>The segment is shown on the bill in one entry and not in the other.</summary>
+        Display = 8
+    }
+
     [Serializable]
     public class BillCodeRuleEntrySurrogate
     {
@@ -23,7 +45,8 @@
 
         /// <summary>
         /// Copies all seventeen values from the entry one to one, with no conversion or validation,
-        /// so the surrogate reflects the entry only as it stood at construction.
+        /// so the surrogate reflects the entry only as it stood at construction. To see what has
+        /// changed since, build a second surrogate and pass it to GetChangedAspects.
         /// </summary>
         public BillCodeRuleEntrySurrogate(BillCodeRuleEntry bcEntry)
         {
@@ -56,12 +79,43 @@
         }
 
         /// <summary>
+        /// Tells in which aspects this surrogate and the target differ. EntryId is not compared: it
+        /// names the entry and has no part in the code, so pairing the entries is up to the caller.
+        /// </summary>
+        public BillCodeRuleEntryAspects GetChangedAspects(BillCodeRuleEntrySurrogate target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            BillCodeRuleEntryAspects changed = BillCodeRuleEntryAspects.None;
+            if (!this.HasSameSource(target))
+            {
+                changed |= BillCodeRuleEntryAspects.Source;
+            }
+            if (!this.HasSameLayout(target))
+            {
+                changed |= BillCodeRuleEntryAspects.Layout;
+            }
+            if (!this.HasSameNumbering(target))
+            {
+                changed |= BillCodeRuleEntryAspects.Numbering;
+            }
+            if (this.CodeElement != target.CodeElement)
+            {
+                changed |= BillCodeRuleEntryAspects.Display;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// 分录ID
         /// </summary>
         public string EntryId { get; set; }
 
         /// <summary>
         /// 序号
+        /// Moving an entry changes how the whole code reads, so GetChangedAspects counts it as Layout.
         /// </summary>
         public short Seq { get; set; }
 
@@ -110,6 +164,19 @@
         /// </summary>
         public bool AddStyle { get; set; }
 
+        // Covers every value that shapes or places the segment, whatever its content is.
+        private bool HasSameLayout(BillCodeRuleEntrySurrogate target)
+        {
+            return this.Seq == target.Seq
+                && this.Length == target.Length
+                && this.CutStyle == target.CutStyle
+                && this.AddStyle == target.AddStyle
+                && SameText(this.Seperator, target.Seperator)
+                && SameText(this.Format, target.Format)
+                && SameText(this.AddChar, target.AddChar)
+                && SameText(this.ReChar, target.ReChar);
+        }
+
         /// <summary>
         /// 字段属性
         /// </summary>
@@ -120,6 +187,15 @@
         /// </summary>
         public string ProjectValue { get; set; }
 
+        // Covers the rule-field values, which say where the segment's content comes from.
+        private bool HasSameSource(BillCodeRuleEntrySurrogate target)
+        {
+            return this.ProjectType == target.ProjectType
+                && this.ProjectProperty == target.ProjectProperty
+                && SameText(this.ProjectID, target.ProjectID)
+                && SameText(this.ProjectValue, target.ProjectValue);
+        }
+
         /// <summary>
         /// 种子，顺序：1,2,3
         /// </summary>
@@ -130,6 +206,14 @@
         /// </summary>
         public decimal Increment { get; set; }
 
+        // Decimals compare by value, so a seed of 1 equals one stored as 1.0000.
+        private bool HasSameNumbering(BillCodeRuleEntrySurrogate target)
+        {
+            return this.Seed == target.Seed
+                && this.Increment == target.Increment
+                && this.CodeOnlyBy == target.CodeOnlyBy;
+        }
+
         /// <summary>
         /// 存在单据ID按单据ID内码取号
         /// </summary>
@@ -139,6 +223,14 @@
         /// 显示在单据中
         /// </summary>
         public bool CodeElement { get; set; }
+
+        // Null and empty both mean an unset value. Any other text, a space included, ends up in
+        // the code as it stands and is compared exactly.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal)
+                || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+        }
 
     }
 }
